The handling of a lost connection in ThrowNetworkDisconnectedException is harder to follow than it needs to be. In client mode the log text, the message lookup and the throw are all written twice, differing only in whether a causing exception was supplied, and the server case sits at the very end behind that nesting. A change to the wording or the message lookup has to be made in both copies, or they drift apart. Each step should be stated once and the two modes should be easy to tell apart. Log texts, exception messages and inner exceptions must stay as they are.

ThrowNetworkDisconnectedException answers one question, namely what to do when the connection is lost, and the answer depends on two facts: the mode and whether there is a causing exception. In client mode it warns and throws NcNetworkDisconnectedException; in any other mode it only warns and returns. That is a small amount of behaviour, but the present shape spreads it over a nested if inside an if/else, with three warning calls and two throws.

The cause of the clutter is that the null test on e encloses whole statements when it only affects details. With e null, the client branch logs the message number alone and throws without an inner exception. With e given, it logs the number, a comma and e.Message, and throws with e as the inner exception. The sentence in the log and the NcMessage.GetMessage(mno) call are the same in both arms, so anybody rewording the warning has to notice that there is a second copy a few lines below.

I want the mode decision to come first and finish quickly. Server mode is the short case: it logs and returns, so it works well as an early exit. What follows is then the client path at a single level of indentation, one warning and one throw. I put the comparison against NcNetDataTransModeCode.Client behind a private IsClientMode property so that the branch reads as the question it asks. Testing for not client, rather than for a server value, matters: today everything other than Client falls into the else, and the negated test keeps exactly that split.

For the client warning I fold the two formats into the one with a single placeholder, and let the argument carry the difference. With e null the argument is mno; otherwise it is mno followed by a comma, a space and e.Message. It is important that the exception text stays an argument and is not joined into the format string, because an exception message may contain braces and would then be read as placeholders. The server format keeps its two placeholders, including the space between them.

Two concrete inputs show that the text holds. A client call with null and "NNW-1086" logs a line ending in "(NNW-1086)" today, and does so with the single format as well. A client call with an exception whose message is "reset" and "NNW-1089" fills two placeholders today and ends in "(NNW-1089, reset)"; in the new form the one placeholder receives "NNW-1089, reset" and the line ends identically. In server mode a null exception still gives "(NNW-1086 )", with the space before the bracket. That looks untidy, but it is existing output and I leave it alone.

This equivalence assumes that NcLogger.Warning does ordinary placeholder formatting, which the format strings strongly suggest. If it also records the raw arguments separately, the client call with a cause would hand over one argument where it now hands over two. That is probably not the case, but it is worth a look in the logger before merging.

For the exception itself, the tempting shortcut is to always call the two-argument constructor and pass e even when it is null. For a plain exception type that would be harmless, but NcNetworkDisconnectedException is the program's own type and its constructor might touch the inner exception. I therefore keep both constructors and choose between them in a small private helper, which looks up the message once. The throw statement stays in ThrowNetworkDisconnectedException, so the stack trace still begins there, and the current method is still captured in that same method before it is handed to the logger.

Order matters a little too. Today the warning is written before the message is looked up, so if the lookup failed the warning would already be in the log. Calling the helper only in the throw statement, after the warning, preserves that. The two log formats become private constants beside the fields, which keeps both wordings next to each other and leaves the method body showing only the decisions.

The sender and the receiver both call this method, some calls passing null and others an exception. The signature and accessibility stay the same, so those calls need no attention, and everything I introduce is private, so nothing new reaches derived classes. The comment at the top of the method, which says that client mode always throws and server mode only logs, remains correct as written.

A test would go through a small derived class, since the method is protected. It should pin four cases: client and server mode, each with and without a causing exception. For the client cases it should check the exception type, the message belonging to the number, and an inner exception that is either absent or the very instance passed in. For the server cases it should check that the call returns normally. If the log can be captured, the four warning texts deserve exact comparison, because they are the easiest thing to alter by accident here.

@@ -24,12 +24,31 @@
     {
         protected NcNetDataTransModeCode NcNetDataTransMode { get; set; }
 
+        /// <summary>
+        /// クライアント実行モードかどうか
+        /// </summary>
+        private Boolean IsClientMode
+        {
+            get { return this.NcNetDataTransMode == NcNetDataTransModeCode.Client; }
+        }
+
         public Boolean IsDisposed { get; set; }
         /// <summary>
         /// Set in Setup and dropped to null by Dispose.
         /// </summary>
         protected Socket socket = null;
         protected Boolean hopeFlag = false;
+
+        /// <summary>
+        /// 通信切断時のログ書式（クライアント実行モード）
+        /// </summary>
+        private const String ClientDisconnectedLogFormat =
+            "[NcNet] ネットワーク切断：クライアント実行モードのため例外を発生 ({0})";
+        /// <summary>
+        /// 通信切断時のログ書式（サーバ実行モード）
+        /// </summary>
+        private const String ServerDisconnectedLogFormat =
+            "[NcNet] ネットワーク切断：サーバ実行モードのためエラー検知＆継続 ({0} {1})";
 
         /// <summary>
         /// コンストラクタ
@@ -69,22 +88,16 @@
             // looked up from mno, wrapping e when one is given, so code after the call never runs
             // there. In server mode it only logs a warning and returns.
             MethodBase mb = MethodBase.GetCurrentMethod();
-            if (this.NcNetDataTransMode == NcNetDataTransModeCode.Client)
-            {
-                // クライアントなら切断時例外を返す
-                if (e == null)
-                {
-                    NcLogger.Warning(mb, "[NcNet] ネットワーク切断：クライアント実行モードのため例外を発生 ({0})", mno);
-                    throw new NcNetworkDisconnectedException(NcMessage.GetMessage(mno));
-                }
-                NcLogger.Warning(mb, "[NcNet] ネットワーク切断：クライアント実行モードのため例外を発生 ({0}, {1})", mno, e.Message);
-                throw new NcNetworkDisconnectedException(NcMessage.GetMessage(mno), e);
-            }
-            else
+            if (!IsClientMode)
             {
                 // サーバなら無視（通信スレッドを死なせないための対策）
-                NcLogger.Warning(mb, "[NcNet] ネットワーク切断：サーバ実行モードのためエラー検知＆継続 ({0} {1})", mno, e == null ? "" : e.Message);
+                NcLogger.Warning(mb, ServerDisconnectedLogFormat, mno, e == null ? "" : e.Message);
+                return;
             }
+
+            // クライアントなら切断時例外を返す
+            NcLogger.Warning(mb, ClientDisconnectedLogFormat, e == null ? mno : mno + ", " + e.Message);
+            throw CreateDisconnectedException(e, mno);
         }
 
         #region IDisposable メンバ
@@ -99,5 +112,18 @@
             this.IsDisposed = true;
         }
         #endregion
+
+        /// <summary>
+        /// 通信切断時の例外を生成
+        /// </summary>
+        /// <param name="e">原因となった例外（なければnull）</param>
+        /// <param name="mno">メッセージ番号</param>
+        private static NcNetworkDisconnectedException CreateDisconnectedException(Exception e, String mno)
+        {
+            String message = NcMessage.GetMessage(mno);
+            return e == null
+                ? new NcNetworkDisconnectedException(message)
+                : new NcNetworkDisconnectedException(message, e);
+        }
     }
 }
